The extent of an arc is taken from its tessellated points, so it falls short wherever the curve peaks between two samples. An ellipse in the same place is measured without sampling, so two equally round shapes get boxes of different quality. An arc's extent should come from the circle it lies on, covering the full curve but none of the circle it does not sweep. What Points yields for an arc then only needs to fix its extent, not trace the curve. Arcs that fix no usable circle should be measured as today.

Points answers for each kind of primitive with the points it reaches through. For an ArcPrim it calls Tessellation.Arc on the two ends and the middle point, and maps the result back to Pt. The remark says so outright: an arc is represented by its tessellated points. Those points are right for drawing, but they are only samples. Unless one lands exactly on the topmost, bottommost, leftmost or rightmost point of the curve, the farthest sample lies a little inside the real reach, and a box built from it is too small.

The ellipse next door shows what the file already wants. The comment above Ring says the extent is what the radii and the tilt say, without sampling. An arc deserves the same treatment, because three points that are not in a line fix a circle exactly. The view planner asks PrimExtent.Of for the box of every primitive at once, so an arc on the outer edge decides that whole rectangle, and the shortfall there is not just a local matter.

An arc of a circle can only be extreme in U or V at one of its ends or at one of the four points where the circle is farthest left, right, down or up. So I need the centre, the radius, and a way to tell which of those four points the arc passes. The ends always count. I yield the middle point as well: it is on the curve, costs nothing, and keeps all three defining points inside the box even when the computed circle is off by a rounding error.

Deciding which side points count is where angle code usually goes wrong, with wrap-around at a full turn and a direction to work out from the middle point. I avoid angles altogether. The chord from A to B cuts the circle into two parts, and the arc is the part holding M. A side point therefore belongs to the arc exactly when it lies on the same side of the chord as M, which is one signed cross product per point and a comparison of signs. This works for arcs shorter and longer than a half circle and for either drawing direction. A side point that coincides with an end gives zero and drops out, which is harmless since the end is there already.

Take A = (1, 0), M = (0.6, 0.8) and B = (-0.6, 0.8), all on the unit circle, with the top at (0, 1) between M and B. Today the highest V is that of the highest sample; if the nearest samples were three degrees either side of the top, it would be about 0.9986. With the circle, the centre comes out at (0, 0) and the radius at 1. The cross product for M is -0.96 and for (0, 1) it is -0.8, so the top counts. For (0, -1) it is 2.4 and for (-1, 0) it is 1.6, so both are left out. The box runs from -0.6 to 1 in U and from 0 to 1 in V, up to rounding.

Some arcs fix no circle: three points in a line, or two ends that meet. Both make the cross product zero, and dividing by it would be meaningless. Nearly straight arcs are almost as bad, since their centre runs off to an enormous distance and precision goes with it. I compare the cross product with the squared lengths from A, times 1e-9, so the test does not depend on the scale of the drawing. Below that limit the arc goes through Tessellation.Arc exactly as now. For an almost straight arc the samples lose next to nothing, and for ends that meet I keep whatever the tessellation makes of them rather than inventing a meaning here.

One simpler choice would be to sample more finely, but that only shrinks the error and costs more points. Another is to keep the samples and append the side points. That would leave Points tracing the curve, but it pays for a tessellation that no longer adds to the box. The ellipse already yields just two corners of its box, so Points is plainly about reach and not about shape.

That is still a change for anyone calling Points directly on an arc: they get between three and seven points instead of a run along the curve. Whether anything outside relies on that run should be checked before merging. The remark on Points has to say what an arc now yields, and the class summary can state the principle for curves.

Tests should pin the example above, the same arc with its ends swapped, an arc longer than a half circle that passes three side points, and a short one that passes none and so is bounded by its ends. A straight arc and one with equal ends should match the box of their tessellated points. Comparisons need a small tolerance, because the centre is computed.

@@ -7,7 +7,8 @@
 namespace RibbonLink.Core.Views;
 
 /// <summary>
-/// How far a wire's primitives reach.
+/// How far a wire's primitives reach. A curve is measured by its geometry where that
+/// is known, so that the box holds the curve and not only samples of it.
 /// </summary>
 public static class PrimExtent
 {
@@ -35,12 +36,14 @@
 
     /// <summary>The points a primitive reaches through.</summary>
     /// <remarks>
-    /// An arc is represented by its tessellated points.
+    /// These fix the extent and do not trace the shape: an arc gives its three points and
+    /// the sides of its circle that it passes, an ellipse the corners of its box. An arc
+    /// that fixes no usable circle gives its tessellated points.
     /// </remarks>
     public static IEnumerable<Pt> Points(Prim prim) => prim switch
     {
         LinePrim l => new[] { l.A, l.B },
-        ArcPrim a => Tessellation.Arc(Flat(a.A), Flat(a.B), Flat(a.M)).Select(p => new Pt(p.X, p.Y)),
+        ArcPrim a => Bow(a),
         EllipsePrim e => Ring(e),
         TextPrim t => TextBox(t),
         FillPrim f => f.Loops.SelectMany(loop => loop),
@@ -49,6 +52,28 @@
     };
 
     static Vec3 Flat(Pt p) => new(p.U, p.V, 0);
+
+    // An arc reaches to its ends, and to those sides of its circle that it passes.
+    static IEnumerable<Pt> Bow(ArcPrim a)
+    {
+        // Without a circle to go by, the drawn points are the best there is.
+        if (Centre(a.A, a.B, a.M) is not { } c)
+        {
+            return Tessellation.Arc(Flat(a.A), Flat(a.B), Flat(a.M)).Select(p => new Pt(p.X, p.Y));
+        }
+
+        var r = Math.Sqrt(Math.Pow(a.A.U - c.U, 2) + Math.Pow(a.A.V - c.V, 2));
+        var sides = new[]
+        {
+            new Pt(c.U - r, c.V), new Pt(c.U + r, c.V),
+            new Pt(c.U, c.V - r), new Pt(c.U, c.V + r),
+        };
+
+        // The chord cuts the circle in two; the arc is the part that holds M.
+        var bulge = Math.Sign(Turn(a.A, a.B, a.M));
+        return new[] { a.A, a.M, a.B }
+            .Concat(sides.Where(s => Math.Sign(Turn(a.A, a.B, s)) == bulge));
+    }
 
     // An ellipse's extent is what its radii and its tilt say, without sampling it.
     static IEnumerable<Pt> Ring(EllipsePrim e)
@@ -60,6 +85,26 @@
 
         return new[] { new Pt(e.C.U - hx, e.C.V - hy), new Pt(e.C.U + hx, e.C.V + hy) };
     }
+
+    // The centre of the circle through three points, or null where they are in a line
+    // or so nearly so that the centre would be lost in rounding.
+    static Pt? Centre(Pt a, Pt b, Pt m)
+    {
+        var turn = Turn(a, b, m);
+        var bb = Math.Pow(b.U - a.U, 2) + Math.Pow(b.V - a.V, 2);
+        var mm = Math.Pow(m.U - a.U, 2) + Math.Pow(m.V - a.V, 2);
+        if (Math.Abs(turn) <= 1e-9 * (bb + mm))
+        {
+            return null;
+        }
+
+        return new Pt(a.U + ((m.V - a.V) * bb - (b.V - a.V) * mm) / (2 * turn),
+                      a.V + ((b.U - a.U) * mm - (m.U - a.U) * bb) / (2 * turn));
+    }
+
+    // Positive where p lies to the left of the way from a to b, negative to the right.
+    static double Turn(Pt a, Pt b, Pt p)
+        => (b.U - a.U) * (p.V - a.V) - (b.V - a.V) * (p.U - a.U);
 
     // The box is estimated from the character count and the text size, unless the
     // text gives its own width; it is rotated with the text.
